When IDS control is unavailable, callers get the same plain false whether the firmware version is outside the accepted ranges or the hardware never offers it. Let callers ask whether a given subtype can have IDS control under any firmware, so users get the right advice.

IDSControlAvailable takes a subtype and a firmware version and folds both into one bool. Any version below 1037 or at or above 1291 falls through to the final return false, whatever the hardware. A caller holding that false cannot say whether a different firmware would help or whether the device is simply the wrong kind. Configuration passes both values straight into this method and returns the result, so the reason is lost there too.

I want a separate static question that takes only the subtype, named IDSControlHardwareSupported. Changing the return type of IDSControlAvailable would break its callers, and writing the accepted hardware out a second time would leave two sets of rules to keep in step. Instead the new method asks IDSControlAvailable about 1037 and 1288, the versions that open its two ranges. Within a range the answer depends only on the hardware, so one version from each covers every rule.

Take a REM78 subtype with firmware 1291. Today the only answer is false. That stays, but the new method returns true for the same subtype, because 1037 is accepted for it, so the firmware is the cause. The same holds for firmware 0. A subtype accepted in neither range gets false from both methods, which points at the hardware. The second call runs only when the first gives false, so unsupported hardware goes through the check twice; that is probably a cheap lookup.

The cost is that the two version numbers must follow if the ranges ever move, so a comment beside them says where they come from. The opening comment of the file counts three methods and has to count four and describe the new one. A test should pin true for a REM78 subtype, true for REP73__, and false for a subtype outside the accepted hardware, and should confirm that IDSControlAvailable still returns false at 1036 and 1291.

@@ -3,9 +3,10 @@
  * version in one case. WIO22ConnectionAvailable and AdvancedFunctionAvailable are fixed membership
  * tests over hand-written sets of subtypes. IDSControlAvailable first maps the subtype to its
  * broader HardwareType through DeviceInformation.FromSubType, then picks the accepted hardware by
- * firmware version range. The three methods are static, keep no state and change nothing, so they
- * can be called in any order and any number of times. The two fixed lists overlap only in RRF12__,
- * RRF12_BNC_, DEM31__ and DEM31__IP, which pass both tests.
+ * firmware version range. IDSControlHardwareSupported leaves the firmware out and tells whether any
+ * version at all gives IDS control on that hardware. The four methods are static, keep no state and
+ * change nothing, so they can be called in any order and any number of times. The two fixed lists
+ * overlap only in RRF12__, RRF12_BNC_, DEM31__ and DEM31__IP, which pass both tests.
  */
 namespace RALLARIO.SDK.ApsMiniPlus
 {
@@ -276,5 +277,18 @@
             // the hardware. A version of 0 is therefore reported as having no IDS control.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when at least one firmware version gives IDS control on this subtype. When
+        /// IDSControlAvailable is false, true here means the firmware version is the cause, and
+        /// false means the hardware is. For example, a REM78 subtype with firmware 1291 has no IDS
+        /// control, yet gives true here.
+        /// </summary>
+        public static bool IDSControlHardwareSupported(HardwareSubType hardwareSubType)
+
+            // 1037 and 1288 open the two firmware ranges of IDSControlAvailable. The answer does
+            // not change inside a range, so one version from each is enough.
+            => IDSControlAvailable(hardwareSubType, 1037u) ||
+               IDSControlAvailable(hardwareSubType, 1288u);
     }
 }
